The battle spellbook loses track of which page it is on. Reopening it at a remembered position draws the right spells, but the page number can still belong to whatever was shown last, so turning the page jumps to the wrong place. Sorting by tier with a circle chosen counts pages for the whole tier and repeats spells across pages. Turning forward from the last page leads to an empty one. We want page number, page count and drawn spells always to agree; a remembered position past the end should show, and be remembered as, the last page.

The spellbook describes its position in two ways. PrepareSpellcasting takes a start index into the list of spells, and the window keeps currentCastingPage. The start index is stored on the current faction as tacticalStart, while the page number lives on the window itself. These two have to say the same thing, and today nothing makes them do so except when start is 0.

That exception is the small check that sets currentCastingPage to 0 when start equals 0. For any other start the page number stays at its previous value. During an ordinary page turn this is harmless, since NextCastingPage raises the number before it redraws. When the book is redrawn from a remembered start, though, the number is whatever the window last held, which may come from a different faction's view.

Take a lord with 20 spells, everything shown, and a remembered start of 16, while the window was last drawn at start 0. The present loop skips sixteen spells and draws the last four, but currentCastingPage is still 0. Turning forward makes it 1, so the book moves to index 8, which is backwards. With the page taken from the start, 16 / 8 gives 2, which is the last of three pages, and everything that reads the number agrees with what is drawn.

The second fault is in how tier sorting combines with a circle. The tier branch selects by tier alone and counts pages from that list. The drawing loop then applies the circle by itself, through found, and skips spells that do not belong. So the page count includes spells that are never drawn. Worse, s counts positions in the tier list, while c counts only filled slots, so a page can reach well past its own eight positions.

A concrete case is 20 spells of the chosen tier, of which the ten at positions 10 to 19 belong to the chosen circle. The present page count is 3. Start 0 walks past the first ten and fills its eight slots from positions 10 to 17. Start 8 skips only positions 0 to 7 and then draws 10 to 17 again. Start 16 draws 16 to 19, four spells, two of which have already appeared twice. If tier and circle narrow the list together, ten spells remain and the count is 2: the first page holds eight of them and the second holds two.

The right place for the circle is therefore the list, before anything is counted. I extend the tier condition so that a spell also has to belong to the circle, unless showAll is set or the circle is ALL. That condition has to name ALL explicitly, because showAll is only forced to true for that circle further down, after the list is built. With everything shown, tier sorting selects exactly the spells it selects today.

I could instead keep the filter in the loop and teach s to count only matching spells. That would stop the repeats, but the page count would still come from the longer list, so a second count would be needed as well. One list that is both counted and drawn is easier to trust. The branch for a plain circle already works this way, so the tier branch simply joins it.

Once every spell in the list is meant to be drawn, the loop no longer needs to search. Slot i takes the spell at start + i as long as i is below 8 and that index is inside the list; otherwise the slot is deactivated. That replaces found, the two counters and the separate clean-up loop. It also makes circle_List pointless: the loop fills it, but nothing reads it beyond the loop's own check against adding a circle twice, and it is a local variable.

I move the drawing of a single slot into its own private method, because the loop body is nested so deeply that the paging rule is hard to see around it. The order of assignments matters there. The computed cost is written to modifiedCastingCost before overloadCount returns to 0, and the visible cost is read afterwards. If the computed cost depends on the infusion, as it probably does, swapping those would change results, so I keep the sequence. The visible cost is set twice today from the same property with nothing relevant between, so once is enough.

A remembered start can also point beyond the list. If start is 16 and only ten spells match, the present loop skips all ten and every slot goes dark. I bring such a start back to the beginning of the last page: ten spells make two pages, so it becomes 8 and the last two spells show. With no matching spells the page count is 0, and the lower bound of 0 on the page index keeps the start at 0. A negative start draws from the first spell today, and since the new loop indexes directly, I raise it to 0 to keep that result.

A start inside the list that is not a multiple of eight stays as given. Start 5 still draws from the sixth spell, and the page number for it is 0. Rounding it down would change what such a caller sees without any need. The value written to tacticalStart has to be the corrected one, otherwise the faction would keep remembering a position that no longer exists. That is why this assignment moves below the filter while the other three stay at the top.

NextCastingPage has an off-by-one in its guard. Pages are numbered from zero, yet it stops only when currentCastingPage equals availablePages. With three pages, page 2 is the last, 2 is not equal to 3, and the turn goes on to a fourth page that holds nothing. The other guard looks at the size of the whole book, so it does not help when a narrow filter leaves one page of a large book. Comparing against availablePages - 1 covers both: a book of eight spells or fewer never has more than one page, and page 0 already meets the limit. The button for the last page is probably hidden, but the method is public and should hold by itself. It still returns before the info view is closed.

The signatures stay as they are, including the defaults of PrepareSpellcasting. The battle GUI holds this window in its combatSpellbook field, and the scene set-up attaches it by type, so neither has to change. Whether any derived window overrides the virtual redraw still has to be checked; one that does would keep its own paging, since the page number is still raised before the redraw is called. The comments on the page field, on the redraw and on the forward turn describe the old rules, so they need to follow.

Tests should pin the agreement between the three values. Redraw with 20 spells at start 16 while the page field is 0, and expect page 2 and four active slots. Redraw ten spells at start 16, and expect a stored start of 8, page 1 and two active slots. Use the tier and circle case above to check that no spell appears on two pages and that the count is 2. Finally, turn forward from the last page and expect nothing to move, then redraw an empty selection and expect page 0 with every slot off.

@@ -3,7 +3,8 @@
  * tacticalSpellbook, filtered by spell circle or tier and sorted by name or cost, and turns a
  * selected item into BattleGlobal.currentSpell. PrepareSpellcasting is the central redraw: it
  * stores its arguments on the current faction so the book can reopen in the same state, then
- * chooses and sorts the spells, sets the page buttons, fills the slots from the start index and
+ * chooses the spells, brings the start index inside that list and takes the page number from it,
+ * sorts the spells, sets the page buttons, fills the slots through FillSlot and
  * refreshes the circle tabs. Page turns call it again with the page number times eight as the
  * start. PrepareInfusion and InfuseSpell set the overload step on the spellbook's own entry, and
  * SetCast then clones that entry, copies the step and closes the window. ShowCastSpellInfo shows a
@@ -28,7 +29,8 @@
     public GameObject[] castTabs;
 
     /// <summary>
-    /// Zero-based page index; PrepareSpellcasting resets it to 0 only when called with start 0.
+    /// Zero-based page index; PrepareSpellcasting derives it from the start index on every redraw,
+    /// so it always names the page that is drawn.
     /// </summary>
     public int currentCastingPage;
     public int maxCastingPages;
@@ -149,27 +151,25 @@
 
     /// <summary>
     /// start is the index, in the filtered and sorted list, of the first spell to show, normally
-    /// the page number times eight. The four arguments are stored on the current faction first, and
-    /// OpenSpellbook and RefreshTabs read them back.
+    /// the page number times eight. A start past the end of that list shows the last page instead.
+    /// The filter and sort are stored on the current faction first and the start once it is known
+    /// to lie inside the list; OpenSpellbook and RefreshTabs read them back.
     /// </summary>
     public virtual void PrepareSpellcasting(int start = 0, bool showAll = true, SpellCircle choice = SpellCircle.ALL, SpellbookSortEnum sorting = SpellbookSortEnum.normal)
     {
-        (BattleTurnControl.currentFaction as WorldSorcererLord).tacticalStart = start;
         (BattleTurnControl.currentFaction as WorldSorcererLord).tacticalShowAll = showAll;
         (BattleTurnControl.currentFaction as WorldSorcererLord).tacticalCircle = choice;
         (BattleTurnControl.currentFaction as WorldSorcererLord).tacticalSorting = sorting;
 
         // Any spell previously chosen for casting is dropped whenever the book is redrawn.
         BattleGlobal.currentSpell = null;
-        if (start == 0)
-        {
-            this.currentCastingPage = 0;
-        }
         List<TacticalSpell> spellsToRender = new List<TacticalSpell>();
         // The page count follows the filtered list: 17 matching spells give ceil(17/8) = 3 pages.
         if (sorting == SpellbookSortEnum.tier)
         {
-            spellsToRender = this.lord.tacticalSpellbook.Values.Where(a => a.tier == this.currentSortingTier).ToList();
+            // Tier and circle narrow the list together, so only spells that get drawn are counted.
+            spellsToRender = this.lord.tacticalSpellbook.Values.Where(a => a.tier == this.currentSortingTier
+                && (showAll || choice == SpellCircle.ALL || a.spellCircles.Contains(choice))).ToList();
             this.availablePages = Mathf.CeilToInt(spellsToRender.Count / 8f);
         }
         else if (showAll || choice == SpellCircle.ALL)
@@ -183,6 +183,16 @@
             this.availablePages = Mathf.CeilToInt(spellsToRender.Count / 8f);
         }
 
+
+        // A start outside the list is brought back inside it: 16 with only 10 matching spells
+        // becomes 8, the beginning of the last page.
+        if (start >= spellsToRender.Count)
+        {
+            start = Mathf.Max(0, this.availablePages - 1) * 8;
+        }
+        start = Mathf.Max(0, start);
+        this.currentCastingPage = start / 8;
+        (BattleTurnControl.currentFaction as WorldSorcererLord).tacticalStart = start;
 
         CloseSpellInfo(this.left);
         CloseSpellInfo(this.right);
@@ -198,9 +208,6 @@
             BattleGlobal.battleGUI.activeGUIWindow.Add(BattleGlobal.battleGUI.combatSpellbook.gameObject.GetComponent<GenericGUIWindow>());
         }
 
-        List<SpellCircle> circle_List = new List<SpellCircle>();
-        int c = 0;
-        int s = 0;
         this.currentSort = sorting;
         switch (sorting)
         {
@@ -240,81 +247,19 @@
             this.previousSpellbookPage.SetActive(true);
             this.nextSpellbookPage.SetActive(true);
         }
-        foreach (TacticalSpell t in spellsToRender)
-        {
-            // The first start spells are skipped; s counts every spell passed, so with start 16
-            // the seventeenth spell is the first one drawn.
-            if (s < start)
-            {
-                s++;
+        // Slot i shows the spell i places after start, so with start 16 the seventeenth spell is
+        // the first one drawn. Slots past the eighth or past the end of the list are deactivated;
+        // e.g. 3 spells on the last page leave slots 3 to 7 off.
+        for (int i = 0; i < this.castItems.Length; i++)
+        {
+            if (i < 8 && start + i < spellsToRender.Count)
+            {
+                FillSlot(this.castItems[i], spellsToRender[start + i]);
             }
             else
             {
-                bool found = false;
-                foreach (SpellCircle castingCircle in t.spellCircles)
-                {
-                    if (!showAll && castingCircle == choice) found = true;
-                    if (!circle_List.Contains(castingCircle)) circle_List.Add(castingCircle);
-                }
-
-                // terminate loop if we reached max cast items.
-                if (c > 7)
-                {
-                    break;
-                }
-                else
-                {
-                    if (found || showAll)
-                    {
-                        NGUITools.SetActive(castItems[c].gameObject, true);
-                        this.castItems[c].Activate();
-                        this.castItems[c].isStored = false; // fix for bugged spells.
-                        castItems[c].spell = t;
-                        // Stores the computed cost on the spell. Resetting overloadCount to 0
-                        // clears any infusion on the spellbook's own entry each time the page is
-                        // drawn, because the slot holds that entry itself.
-                        castItems[c].spell.modifiedCastingCost = t.ModifiedCastingCost;
-                        castItems[c].progressBar.SetActive(false);                        
-                        castItems[c].spell.overloadCount = 0;
-                        this.castItems[c].description.gameObject.SetActive(true);
-                        this.castItems[c].description.text = Localization.Localize("spell" + t.spellName + "desc");
-                        this.castItems[c].cost.text = t.ModifiedCastingCost.ToString();
-                        IconsManager.SetIcon(t, this.castItems[c].icon);
-                        castItems[c].name.key = t.spellName;
-                        castItems[c].name.Localize();
-                        castItems[c].tier.text = GetRomanTier(t.tier);
-                        // Circle icons use sprite names built from "small_" plus the lowercased
-                        // circle enum name.
-                        this.castItems[c].firstCircle.spriteName = "small_" + t.spellCircles[0].ToString().ToLower();
-                        // The cost shows in red when the modified casting cost is above the
-                        // faction's current battlemap mana.
-                        if ((this.castItems[c].spell as TacticalSpell).ModifiedCastingCost > (BattleTurnControl.currentFaction as WorldSorcererLord).battlemapMana)
-                        {
-                            this.castItems[c].cost.color = this.redTextColor;
-                        }
-                        else
-                        {                            
-                            this.castItems[c].cost.color = this.defaultTextColor;
-                        }
-
-                        if (t.spellCircles.Length > 1)
-                        {
-                            this.castItems[c].secondCircle.spriteName = "small_" + t.spellCircles[1].ToString().ToLower();
-                        }
-
-                        castItems[c].cost.text = t.ModifiedCastingCost.ToString();
-
-                        c++;
-                    }
-                }
-                s++;
-            }
-        }
-        // Slots left after the last drawn spell are deactivated; e.g. 3 spells on the last page
-        // leave slots 3 to 7 off.
-        for (int i = c; i < castItems.Length; i++)
-        {
-            this.castItems[i].Deactivate();
+                this.castItems[i].Deactivate();
+            }
         }
 
         RefreshTabs();
@@ -400,17 +345,13 @@
     }
     
     /// <summary>
-    /// Does nothing when the whole book holds eight spells or fewer, or when currentCastingPage
-    /// equals availablePages. Otherwise it closes any info view, deselects and redraws from the
-    /// next page; moving to page 2 redraws from index 16.
+    /// Does nothing on the last page of the filtered list, which includes a list that fits on one
+    /// page. Otherwise it closes any info view, deselects and redraws from the next page; moving to
+    /// page 2 redraws from index 16.
     /// </summary>
     public virtual void NextCastingPage()
     {
-        if (this.lord.tacticalSpellbook.Count <= 8)
-        {
-            return;
-        }
-        if(currentCastingPage == availablePages)
+        if (this.currentCastingPage >= this.availablePages - 1)
         {
             return;
         }
@@ -433,6 +374,47 @@
             this.currentCastingPage--;
             this.DeselectSpell();
             this.PrepareSpellcasting(this.currentCastingPage * 8, this.showAllCasting, this.chosenSpellcastingCircle, this.currentSort);
+        }
+    }
+
+    /// <summary>
+    /// Activates one slot and draws one spell into it: description, icon, name, tier, circles and
+    /// cost. The slot holds the spellbook's own entry, not a copy.
+    /// </summary>
+    private void FillSlot(CastItemBattle slot, TacticalSpell t)
+    {
+        NGUITools.SetActive(slot.gameObject, true);
+        slot.Activate();
+        slot.isStored = false; // fix for bugged spells.
+        slot.spell = t;
+        // Stores the computed cost on the spell. Resetting overloadCount to 0 clears any infusion
+        // on the spellbook's own entry each time the page is drawn.
+        slot.spell.modifiedCastingCost = t.ModifiedCastingCost;
+        slot.progressBar.SetActive(false);
+        slot.spell.overloadCount = 0;
+        slot.description.gameObject.SetActive(true);
+        slot.description.text = Localization.Localize("spell" + t.spellName + "desc");
+        IconsManager.SetIcon(t, slot.icon);
+        slot.name.key = t.spellName;
+        slot.name.Localize();
+        slot.tier.text = GetRomanTier(t.tier);
+        // Circle icons use sprite names built from "small_" plus the lowercased circle enum name.
+        slot.firstCircle.spriteName = "small_" + t.spellCircles[0].ToString().ToLower();
+        if (t.spellCircles.Length > 1)
+        {
+            slot.secondCircle.spriteName = "small_" + t.spellCircles[1].ToString().ToLower();
+        }
+
+        // The cost shows in red when the modified casting cost is above the faction's current
+        // battlemap mana.
+        slot.cost.text = t.ModifiedCastingCost.ToString();
+        if (t.ModifiedCastingCost > (BattleTurnControl.currentFaction as WorldSorcererLord).battlemapMana)
+        {
+            slot.cost.color = this.redTextColor;
+        }
+        else
+        {
+            slot.cost.color = this.defaultTextColor;
         }
     }
 
